The test for NIP-less documents only checks the count in the message and that the two appended documents share contractors with existing ones. It should also confirm that the import ended without a warning and that both documents kept their net, VAT and gross amounts.

The theory test checks both the message box type and its text. DokumentyBezNipuIdaDoKontrahentaOTejSamejNazwie checks only box.Text for "Zaimportowano Dokumentow: 9/9." and then compares the Podmiot of FV/21/2024 with FV/20/2024, and of D/91/2024 with D/90/2024. Two gaps follow. A box with a warning type but the same count text would pass. A run that creates the NIP-less documents and links them to the right contractor, but leaves their VAT rows empty or wrong, would also pass. That second gap matters because the rows without a NIP follow a different path for the contractor lookup, so they are the ones most likely to lose data along the way.

To close the first gap I check box.Type against MessageBoxInformationType.Information, the same way the theory does, right after the import call. To close the second, I read the single VAT row of each appended document. I follow the loop already used in the WNT test, but over HandlowyEwidencja. Both SprzedazEwidencja and ZakupEwidencja are accepted where Procedury expects a HandlowyEwidencja, so the array type works. I could add a separate fact for the amounts, but it would repeat the same injected XML for no gain. The amounts belong to what this test already builds.

The expected values follow from the injected XML. The sale has K_19 100.00 and K_20 23.00. The purchase has K_42 100.00 and K_43 23.00. In both cases 23 / 100 falls exactly on the whole 23% rate, so each document has one row with rate 0.23, net 100, VAT 23 and gross 123. Today the test would accept zero rows or a net of 0. With the new lines, Single() fails when there is no row or more than one, and the tuple pins the rate and all three amounts.

No existing assertion is loosened or reordered, and the helpers stay as they are. Dokument<T> already filters by type, so FV/21/2024 and D/91/2024 each resolve to exactly one document. I also add a comment that explains why the amounts are checked.

@@ -77,12 +77,20 @@
             "<SprzedazWiersz><NazwaKontrahenta>Odbiorca S.A.</NazwaKontrahenta><DowodSprzedazy>FV/21/2024</DowodSprzedazy><DataWystawienia>2024-03-06</DataWystawienia><K_19>100.00</K_19><K_20>23.00</K_20></SprzedazWiersz>" +
             "<ZakupWiersz><NazwaDostawcy>Dostawca Sp. z o.o.</NazwaDostawcy><DowodZakupu>D/91/2024</DowodZakupu><DataZakupu>2024-03-04</DataZakupu><K_42>100.00</K_42><K_43>23.00</K_43></ZakupWiersz></Ewidencja>");
 
+        Assert.Equal(MessageBoxInformationType.Information, box.Type);
         // Seven documents come from the file and two are appended.
         Assert.Contains("Zaimportowano Dokumentow: 9/9.", box.Text);
         // The NIP-less sale and purchase reuse the contractors already created from the file under
         // the same names, so no new contractor appears.
         Assert.Same(Dokument<SprzedazEwidencja>(s, "FV/20/2024").Podmiot, Dokument<SprzedazEwidencja>(s, "FV/21/2024").Podmiot);
         Assert.Same(Dokument<ZakupEwidencja>(s, "D/90/2024").Podmiot, Dokument<ZakupEwidencja>(s, "D/91/2024").Podmiot);
+        // Going without a NIP must not drop the amounts: each appended document has one 23% row,
+        // 100 + 23 = 123.
+        foreach (var dok in new HandlowyEwidencja[] { Dokument<SprzedazEwidencja>(s, "FV/21/2024"), Dokument<ZakupEwidencja>(s, "D/91/2024") })
+        {
+            var wiersz = dok.NagEwidencjiVAT.Elementy.Single();
+            Assert.Equal((0.23m, 100m, 23m, 123m), (wiersz.DefinicjaStawki.Stawka.Procent.Value, wiersz.Netto.Value, wiersz.VAT.Value, wiersz.Brutto.Value));
+        }
     }
 
     [Fact]
